The gold bar in the wallet goes wrong when the castle's gold cap changes or is unusable. A castle-level change refreshes the "Max" label but leaves the bar filling toward a fraction of the old cap until gold next changes. A cap of zero gives the bar a meaningless fill and shows "Max: 0", and gold above the cap aims the bar past full.

The bar should follow the current cap as soon as the castle level changes, without the gold counter or icon animating. It should never aim below empty or above full. With no positive cap, the bar should be empty and the label hidden.

The gold bar's target depends on two inputs, the gold amount and the cap for the current castle level, but it is only recomputed when one of them moves. UpdateGoldCounter sets targetGoldValue, and that is the handler for GoldModified. CastleLevelModified is wired to UpdateGoldMax, which deals with the GoldMax label and never touches targetGoldValue. So a castle upgrade can change what the label says while the bar keeps heading for a fraction of a cap that no longer applies.

Take the numbers already in the comment: 1500 gold against a cap of 2000 gives 0.75. Suppose the castle level goes up and the cap becomes 4000. Today the label is evaluated against 4000, but targetGoldValue stays at 0.75 until some later gold change happens to recompute it. With the new handler the same event recomputes the target straight away and gives 0.375, and the bar eases down to the fill the player really has.

The second weakness is the division itself. It casts both sides to float and divides with no check on the cap. In float arithmetic a zero cap does not throw: 0 gold over a cap of 0 gives NaN, and 100 gold over 0 gives positive infinity. Update eases the bar toward this target, probably by interpolating from the current slider value, and interpolation that starts from NaN stays NaN. One bad moment could therefore outlast the bad cap, unless the slider cleans its input, which I would not want to rely on. Whether GetCastleGoldCap really returns zero for some level, perhaps before account data arrives, still has to be checked, but the wallet should not depend on the answer.

The label has the same blind spot. Its condition is only that gold is at or above the cap, so 0 gold with a cap of 0 satisfies it and the text becomes "Max: 0". That tells the player the vault is full when there is simply no meaningful cap. Requiring a positive cap before the comparison sends that case to the other branch, the one for when the label is not wanted.

The third case is gold above the cap. The comparison is "at or above", so the code already expects it, yet 2500 gold over a cap of 2000 produces a target of 1.25. A bar has nowhere to go beyond 1. Clamping the fraction gives 1 here, and a negative amount would give 0. The visible side effect is that a bar on its way to full eases toward exactly 1 instead of rushing at a point beyond it, so the last stretch is gentler. I accept that, because it is how the bar already behaves when gold sits exactly at the cap.

Clamping alone would not be enough. Mathf.Clamp01 works by comparisons, and every comparison with NaN is false, so NaN would pass straight through it. Infinity would be clamped to 1 and show a full bar for a cap that does not exist. The positive check on the cap therefore has to come before the division, with the clamp applied only to a real quotient. For the fallback I choose 0: an empty bar agrees with a hidden label, whereas leaving the previous target in place would keep showing a fraction of some earlier cap.

The simplest way to fix the stale target would be to subscribe UpdateGoldCounter to CastleLevelModified as well. I decide against it because that method also animates the Gold counter and punches GoldIcon, which would suggest that gold was gained or spent when only the cap moved. Putting the bar calculation inside UpdateGoldMax would work too, but its name and its GoldMax check are about the label, and a wallet with a bar but no label must still get its target.

So I give the bar its own method, UpdateGoldTarget, and add a small UpdateGoldCap that refreshes the label and then the target. CastleLevelModified uses UpdateGoldCap, and UpdateGoldCounter calls it too, so both events share one calculation. The unsubscription has to name the same method as the subscription; otherwise the destroyed wallet would stay attached to the event. Each display keeps its own null check, so a wallet with only one of them assigned still works.

Inside UpdateGoldMax I read the cap once into a local, so the comparison and the text use the same value. I declare it with var so that it keeps whatever numeric type GetCastleGoldCap returns and the "Max: " text is formatted as before. The header comment ties the fill target to gold changes only, so it needs to mention castle-level changes and the case without a positive cap.

A test should pin down the target for 1500 over 2000, then raise the cap to 4000 through the castle-level event alone and expect 0.375 with no icon punch. It should also cover zero gold and positive gold against a zero cap, expecting an empty target and no label both times, and 2500 over 2000, expecting exactly 1 with "Max: 2000" displayed. A last check should destroy the wallet and raise the castle-level event, to prove that the handler is detached.

@@ -1,8 +1,9 @@
 /*
  * Shows the account's gold, orbs and gems and keeps them in step with Account's change events,
  * which are subscribed in Start and removed in OnDestroy. Each change animates the matching
- * counter and punches its icon. A gold change also refreshes the cap label and sets a fill target
- * that Update eases the gold bar toward.
+ * counter and punches its icon. A gold or castle-level change also refreshes the cap label and sets
+ * a fill target that Update eases the gold bar toward. The target always lies between 0 and 1, and
+ * a castle level without a positive cap hides the label and empties the bar.
  */
 using TorlaNex.MightAndMayhem.Client;
 using TorlaNex.MightAndMayhem.Client.Data;
@@ -22,7 +23,7 @@
         Account.GoldModified += UpdateGoldCounter;
         Account.OrbsModified += UpdateOrbsCounter;
         Account.GemsModified += UpdateGemsCounter;
-        Account.CastleLevelModified += UpdateGoldMax;
+        Account.CastleLevelModified += UpdateGoldCap;
 
         if (Gold != null)
         {
@@ -63,19 +64,48 @@
         Account.GoldModified -= UpdateGoldCounter;
         Account.OrbsModified -= UpdateOrbsCounter;
         Account.GemsModified -= UpdateGemsCounter;
-        Account.CastleLevelModified -= UpdateGoldMax;
+        Account.CastleLevelModified -= UpdateGoldCap;
+    }
+
+    // Refreshes everything that depends on the cap. A castle-level change moves the cap but not the
+    // gold, so this neither animates the counter nor punches the icon.
+    private void UpdateGoldCap()
+    {
+        UpdateGoldMax();
+        UpdateGoldTarget();
+    }
+
+    private void UpdateGoldTarget()
+    {
+        if(GoldBar != null)
+        {
+            float cap = (float)DataUtils.GetCastleGoldCap(Account.CastleLevel);
+            if(cap > 0f)
+            {
+                // The fill fraction is gold divided by the cap: 1500 gold against a cap of 2000
+                // gives 0.75. Gold above the cap counts as a full bar.
+                targetGoldValue = Mathf.Clamp01((float)Account.Gold / cap);
+            }
+            else
+            {
+                // Dividing by a zero cap would give NaN or infinity, and the easing in Update
+                // could not recover from NaN. Without a usable cap the bar stays empty.
+                targetGoldValue = 0f;
+            }
+        }
     }
 
     private void UpdateGoldMax()
     {
         if(GoldMax != null)
         {
-            // The Max label is shown only when gold is at or above the cap for the current castle
-            // level. It is checked again on every gold or castle-level change.
-            if(Account.Gold >= DataUtils.GetCastleGoldCap(Account.CastleLevel))
+            var cap = DataUtils.GetCastleGoldCap(Account.CastleLevel);
+            // The Max label is shown only when the current castle level has a positive cap and gold
+            // is at or above it. It is checked again on every gold or castle-level change.
+            if(cap > 0 && Account.Gold >= cap)
             {
                 GoldMax.enabled = true;
-                GoldMax.text = "Max: " + DataUtils.GetCastleGoldCap(Account.CastleLevel);
+                GoldMax.text = "Max: " + cap;
             }
             else
             {
@@ -90,13 +120,7 @@
         {
             Gold.AnimateValue(Account.Gold);
         }
-        UpdateGoldMax();
-        if(GoldBar != null)
-        {
-            // The fill fraction is gold divided by the cap: 1500 gold against a cap of 2000 gives
-            // 0.75.
-            targetGoldValue = (float)Account.Gold / (float)DataUtils.GetCastleGoldCap(Account.CastleLevel);
-        }
+        UpdateGoldCap();
         if (GoldIcon != null)
         {
             iTween.PunchScale(GoldIcon.gameObject, Vector3.one * 10f, .65f);
